When a gift-coin reward has been collected and the controller is stopped or dies before the coins animation has finished, DecreaseDelta is never called for that reward. The amount passed to SetRealBalanceSilent then stays outstanding on the balance, so the player can keep seeing too few coins although the reward was credited. Every collected reward should be settled exactly once. If the controller stops first, that should happen at the stop, without waiting for the animation; otherwise it should happen after the animation, as today. Rewards that overlap must each be settled with their own amount.

The flow has two halves that belong together. CollectBonus calls SetRealBalanceSilent with the new balance and the coin reward, and PlayGiftCoinsBonus later calls DecreaseDelta with the same reward. Judging by the names, the first call stores the real balance but holds the reward back from what is shown, and the second lets it through once the coins have flown. I have not checked the balance class, but the pairing only makes sense if each amount handed in is eventually taken out again.

Today that pairing depends on the controller living long enough. After the view lock has been obtained, a dead controller returns at once, with no DecreaseDelta. After the animation wait of 7 * 1000 ms, DecreaseDelta sits inside the IsControllerAlive check, so a controller that died meanwhile skips it as well. In both cases SetRealBalanceSilent has already run. The balance is injected and probably outlives this controller, which the container registers as externally owned, so nothing here ever makes up for the missing call.

Take a response with a balance of 10500 and a reward of 500. The present lines call SetRealBalanceSilent(10500, 500) and start the animation. If the player leaves three seconds in and the controller dies, the wait still runs out, the alive check fails and the 500 stays outstanding. With the new lines OnStop calls DecreaseDelta(500) straight away. When the wait ends, the flow tries to settle the same reward, finds it already settled and does nothing. If nobody leaves, DecreaseDelta(500) comes after the animation, as it does now.

The smallest fix would be to move DecreaseDelta out of the alive check and add a call to the early return. That closes both exits, but the correction arrives late: up to seven seconds after the stop, or whenever the view lock is finally granted if the flow is still waiting for it. Another screen could show the short amount all that time. So I want OnStop to settle whatever is outstanding, and the flow to settle its own reward on each exit for the case where the controller dies without the stop having covered it.

With two parties able to settle, the risk turns into settling twice, which would be as wrong as not settling. A single running total cannot tell a flow whether its own share is already gone, particularly if the controller is stopped and started again while an old animation is still waiting. I therefore keep one entry per reward in a LinkedList of doubles and hand the node to PlayGiftCoinsBonus. A node's List property becomes null once it is removed, so the node itself records whether the reward is still held, and no extra flag or class is needed. ReleaseReward checks that, removes the node and only then calls DecreaseDelta, so a handler reacting to the balance change cannot settle the same node again.

Overlapping rewards follow from this. If 200 and 300 are both waiting when the controller stops, the loop in OnStop takes the first node until the list is empty and calls DecreaseDelta with 200 and then 300. If only the 200 has finished its animation, its node is gone and the stop settles just the 300. A failure in GetAnimation, for instance because no provider was set, also leaves the node in the list, so the stop still settles it.

I read the reward amount once in CollectBonus and use it for both the balance call and the entry, and the animation takes its value from the node. The 500 ms pause stays tied to a live controller. The public surface keeps its shape, so the arena controller that passes in an animation provider is unaffected. The comments that describe DecreaseDelta as skipped for a dead controller become false and need rewording, as does the summary at the top.

A test should use a fake balance and pin down the count and the amounts of DecreaseDelta calls: one call after a full animation, one call at the stop when it comes mid-animation with none following later, and one call per reward when two overlap. A stop followed by a restart during the wait deserves its own case, because the controller is then probably alive again when the old flow resumes, and a second call would slip through if only the alive check guarded it.

@@ -3,10 +3,12 @@
  * subscribes to BonusReady and OnStop unsubscribes. For the PollsGiftCoins type, it collects
  * through the service and passes the returned balance and coin reward to SetRealBalanceSilent. It
  * then shows a coins animation on the canvas and calls DecreaseDelta with the same amount
- * afterwards. SetAnimationProvider must be called before a bonus is collected, because the
- * provider is read when the animation starts.
+ * afterwards, or already in OnStop if the controller stops first. Each reward is released once.
+ * SetAnimationProvider must be called before a bonus is collected, because the provider is read
+ * when the animation starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Shared.Components.Canvases;
 using Core;
@@ -35,6 +37,9 @@
         private readonly IBalance _balance;
         private ICoinsAnimationProvider _coinsAnimationProvider;
 
+        // Rewards passed to SetRealBalanceSilent for which DecreaseDelta is still due.
+        private readonly LinkedList<double> _heldRewards = new LinkedList<double>();
+
         public override bool HasFastInitialization => true;
 
         public CollectGiftCoinsBonusController(IBalance balance, IUserBonusService userBonusService)
@@ -61,6 +66,12 @@
         protected override void OnStop()
         {
             _userBonusService.BonusReady -= UserBonusService_OnBonusReadyHandler;
+
+            // Running animations may outlast the controller, so their rewards are released now.
+            while (_heldRewards.First != null)
+            {
+                ReleaseReward(_heldRewards.First);
+            }
         }
 
         protected override void OnDispose()
@@ -92,11 +103,24 @@
 
             // One coin amount feeds the silent balance update, the animation and the later
             // DecreaseDelta.
-            _balance.SetRealBalanceSilent(response.balance, response.GetCoinRewardAmount());
-            PlayGiftCoinsBonus(response.GetCoinRewardAmount());
+            var rewardAmount = response.GetCoinRewardAmount();
+            _balance.SetRealBalanceSilent(response.balance, rewardAmount);
+            PlayGiftCoinsBonus(_heldRewards.AddLast(rewardAmount));
         }
 
-        private async Task PlayGiftCoinsBonus(double bonusValue)
+        private void ReleaseReward(LinkedListNode<double> heldReward)
+        {
+            // A node without a list has been released before, by OnStop or by its own animation.
+            if (heldReward.List == null)
+            {
+                return;
+            }
+
+            _heldRewards.Remove(heldReward);
+            _balance.DecreaseDelta(heldReward.Value);
+        }
+
+        private async Task PlayGiftCoinsBonus(LinkedListNode<double> heldReward)
         {
             // Lock is awaited and released at once, so the animation starts only after the lock
             // has been obtained.
@@ -106,10 +130,11 @@
 
             if (!IsControllerAlive)
             {
+                ReleaseReward(heldReward);
                 return;
             }
 
-            var control = _coinsAnimationProvider.GetAnimation(bonusValue);
+            var control = _coinsAnimationProvider.GetAnimation(heldReward.Value);
             // Example: with this 7000 ms wait plus the 500 ms after DecreaseDelta, the control
             // stays on the canvas about 7.5 s if the controller is alive, or about 7 s otherwise.
             const int animationTime = 7 * 1000;
@@ -118,11 +143,12 @@
 
             await Task.Delay(animationTime);
 
-            // DecreaseDelta is skipped if the controller died during the animation, but the
-            // control is removed from the canvas either way.
+            // The reward is released and the control is removed from the canvas even if the
+            // controller died during the animation. Only the closing pause is skipped then.
+            ReleaseReward(heldReward);
+
             if (IsControllerAlive)
             {
-                _balance.DecreaseDelta(bonusValue);
                 await Task.Delay(500);
             }
 
